The metaball surface is not drawn where the field actually reaches the threshold. Every vertex is placed by interpolating linearly between the two corner values of a cell edge, but each sphere's field falls off as 1/d², so the drawn surface sits noticeably off the true iso-surface. Spheres come out too large, their outlines are faceted, and the normals are computed at points that are not on the surface. A grid corner that lands exactly on a centre can also pin a vertex to the far corner or make it NaN. Vertices should lie on the real surface, to within a tiny fraction of a cell.

Today a crossing is placed by `Cross`. It takes the two corner values of a tetrahedron edge, treats the field as a straight line between them, and returns the point where that line meets `iThreshold`, clamped into the edge. Its own doc comment says so: "taken as linear along the edge". Everything after that relies on the point. `glTriangle` decides the winding from `Normal` at the first vertex, and `glVertex` evaluates `Normal` again for lighting and the sphere-map texture coordinate. None of that can be better than the point it is given.

The weakness is the assumption of linearity. One sphere adds r²/d², which is strongly convex along any line through or near its centre. Take a sphere of radius 0.5 at the origin, a threshold of 1, and an edge running radially from distance 0.4 to distance 0.6. The corner values are 0.25/0.16 = 1.5625 and 0.25/0.36 ≈ 0.6944. The present code gives t = (1.5625 − 1)/(1.5625 − 0.6944) ≈ 0.648, so the vertex lands at distance 0.4 + 0.2·0.648 ≈ 0.5296. That is about 6% outside the true radius of 0.5, from a single edge only two fifths of the radius long. The error changes from edge to edge depending on where the grid cuts the sphere, so a lone sphere looks lumpy and slightly swollen rather than round. Blended spheres suffer the same way. The second shell drawn at `mThreshold + 0.5` is off by a different amount, because the curvature of the field differs there.

The normal makes this worse rather than hiding it. `Normal` is the exact gradient of the field, but it is sampled at the interpolated point, which lies off the surface. In general, the direction there is not the direction of the surface the triangle approximates.

There is a second defect in the same function. `MetaSphere.Evaluate` returns `float.MaxValue` when a point sits on a centre, and `EvaluateAll` sums those. With one such sphere, a corner's value is about `float.MaxValue`, so `lSpan` is about `float.MaxValue` and t comes out as almost exactly 1. The vertex snaps onto the outside corner, a whole edge away from where the surface is. If two spheres share a centre on a grid point, the sum overflows to infinity. Then `(iIn.mValue - iThreshold) / lSpan` is infinity over infinity, which is NaN. `Math.Min(1, NaN)` and `Math.Max(0, NaN)` both give NaN, so a NaN vertex goes to OpenGL.

The fix is to locate each crossing on the real field. `Cross` already knows both endpoints, and the tetrahedron code has `iSpheres` to hand, so it can evaluate `EvaluateAll` at points along the edge. By construction the inside corner is above the threshold and the outside corner is not, so the edge always brackets a crossing. I bisect that bracket a fixed number of times: evaluate the midpoint, and replace whichever end has the same side of the threshold as the midpoint. After the last step I interpolate linearly inside the remaining small bracket, where the field is close to linear. I use the midpoint instead if the span between the two excesses is not finite, which happens when an end is still a corner sitting on a centre.

I considered faster root finders: plain false position, or the Illinois variant that halves the weight of a stale end. They converge in fewer evaluations on smooth edges, but they are fragile in exactly the case above. With a `float.MaxValue` corner value, the linear estimate sits on the outside end and barely moves, even after repeated halvings of the stale value. Newton steps using `Normal`'s gradient could leave the edge, and they would need the same guards. Bisection always halves the bracket, never leaves the edge, and does not care whether the field along the edge is monotonic. With several spheres it often is not, and all that matters is that the search returns some crossing inside the bracket. The cost is predictable: a fixed number of extra `EvaluateAll` calls per crossing.

I set the number of halvings in one named constant next to `TETRAHEDRA`, at 12. That narrows the bracket to 1/4096 of an edge before the final interpolation. This is far below a pixel at any sensible grid resolution and well within float precision for coordinates of order one. Each crossing then costs twelve evaluations of every sphere. Only cells that straddle the threshold reach this code, because `glTriangulateCell` returns early for cells wholly inside or outside. So the extra work scales with the surface area, not the grid volume, which keeps it reasonable per frame.

Back to the radial example. The bracket [0.4, 0.6] is halved twelve times around the true crossing at 0.5, because the field on that segment is monotonic. The final interpolation then works in a bracket of width about 0.2/4096 ≈ 0.00005. The vertex lands at 0.5 to roughly float precision, instead of 0.5296. For a corner exactly on a centre, the first midpoint is evaluated normally. From there the corner's `float.MaxValue` or infinity plays no further part unless the low end never moves. Even then the bracket has shrunk to 1/4096 of the edge, and the midpoint fallback keeps the result finite. So the NaN case disappears.

Watertightness has to survive the change. Neighbouring tetrahedra, and in the scenes neighbouring cells built from a shared grid of `GridPoint` objects, must produce bit-identical vertices on a shared edge, or cracks appear. `Cross` is always called with the inside corner first, from the same two `GridPoint` objects and the same spheres. The bisection is deterministic, so both callers get the same float results. I keep that ordering convention and note it in the comment.

Only private members change shape. `Cross` gains an `iSpheres` parameter, and every call in `glTriangulateTetrahedron` passes it through. That covers the one-inside and three-inside triangles and all four corners of the two-inside quad. A small private helper fills a point a fraction t along an edge; the bisection loop reuses one array for it rather than allocating on every step. `glTriangulateCell`, `EvaluateAll`, `MetaSphere`, `GridPoint` and `GridCell` keep their signatures. The scenes and the test call `glTriangulateCell` as before, with and without normals and with the raised second threshold, and get the same kind of output. Only the vertex positions move onto the surface.

The comments have to follow the code. `Cross` no longer assumes a linear field, so its summary changes. The class summary should say that the polygonisation puts its vertices on the actual iso-surface. The `glTriangulateCell` summary gains a remark that each crossing is searched for on the field, which is what makes the cost depend on the number of spheres.

One edge case deserves thought: a midpoint whose value equals the threshold exactly. The comparison is `lExcess > 0`, matching how corners are classified as inside with `mValue > iThreshold`, so such a point becomes the new outside end with an excess of zero. The final interpolation then returns exactly that end, which is on the surface. The span between the two excesses is always at least the positive inside excess, so the division cannot be by zero.

A test should pin this down with a single sphere whose centre is offset from the grid, as the existing scene test sets up. It should capture the emitted vertices and check that each lies within a small tolerance of `RADIUS` from the centre, a tolerance tight enough that the old linear placement would fail it. A second case should put a sphere centre exactly on a grid corner and check that every emitted coordinate is finite.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The field of a set of metaballs and the polygonisation of that field over a grid of cells.
     /// A sphere of radius r centred at c adds r²/|p - c|² at a point p, so a sphere on its own
-    /// reaches the field value 1 at its radius, and the field is higher inside.
+    /// reaches the field value 1 at its radius, and the field is higher inside. The vertices of the
+    /// polygonisation are placed where the field itself reaches the threshold, not where a straight
+    /// line between two corner values would put it.
     /// </summary>
     static class MetaBallUtils
     {
@@ -24,6 +26,12 @@
             {5, 6, 1, 4}
         };
 
+        /// <summary>
+        /// How many times the bracket around a crossing on a cell edge is halved against the real
+        /// field, leaving it 1/4096 of the edge wide.
+        /// </summary>
+        private const int CROSSING_ITERATIONS = 12;
+
         public class MetaSphere
         {
             public float[] mCentre;
@@ -91,7 +99,8 @@
         /// Emits the triangles where the field of one cell crosses iThreshold, between a
         /// glBegin(GL_TRIANGLES) and glEnd made by the caller. With iNormals each vertex also gets
         /// the outward normal of the surface and a matching texture coordinate, as sphere mapping
-        /// and lighting need.
+        /// and lighting need. Each crossing is searched for on the field of iSpheres, so the cost
+        /// of a cell that holds surface grows with the number of spheres.
         /// </summary>
         public static void glTriangulateCell(GridCell iCell, MetaSphere[] iSpheres, float iThreshold, bool iNormals)
         {
@@ -128,39 +137,80 @@
             }
             if (lInCount == 1)
             {
-                glTriangle(Cross(lIn[0], lOut[0], iThreshold), Cross(lIn[0], lOut[1], iThreshold), Cross(lIn[0], lOut[2], iThreshold), iSpheres, iNormals);
+                glTriangle(Cross(lIn[0], lOut[0], iSpheres, iThreshold), Cross(lIn[0], lOut[1], iSpheres, iThreshold),
+                           Cross(lIn[0], lOut[2], iSpheres, iThreshold), iSpheres, iNormals);
             }
             else if (lInCount == 3)
             {
-                glTriangle(Cross(lIn[0], lOut[0], iThreshold), Cross(lIn[1], lOut[0], iThreshold), Cross(lIn[2], lOut[0], iThreshold), iSpheres, iNormals);
+                glTriangle(Cross(lIn[0], lOut[0], iSpheres, iThreshold), Cross(lIn[1], lOut[0], iSpheres, iThreshold),
+                           Cross(lIn[2], lOut[0], iSpheres, iThreshold), iSpheres, iNormals);
             }
             else if (lInCount == 2)
             {
                 // The crossing points on the four edges between the two pairs form a quad, drawn
                 // as two triangles.
-                float[] lP0 = Cross(lIn[0], lOut[0], iThreshold);
-                float[] lP1 = Cross(lIn[0], lOut[1], iThreshold);
-                float[] lP2 = Cross(lIn[1], lOut[1], iThreshold);
-                float[] lP3 = Cross(lIn[1], lOut[0], iThreshold);
+                float[] lP0 = Cross(lIn[0], lOut[0], iSpheres, iThreshold);
+                float[] lP1 = Cross(lIn[0], lOut[1], iSpheres, iThreshold);
+                float[] lP2 = Cross(lIn[1], lOut[1], iSpheres, iThreshold);
+                float[] lP3 = Cross(lIn[1], lOut[0], iSpheres, iThreshold);
                 glTriangle(lP0, lP1, lP2, iSpheres, iNormals);
                 glTriangle(lP0, lP2, lP3, iSpheres, iNormals);
             }
         }
 
         /// <summary>
-        /// The point on the edge from iIn to iOut where the field, taken as linear along the edge,
-        /// equals the threshold.
-        /// </summary>
-        private static float[] Cross(GridPoint iIn, GridPoint iOut, float iThreshold)
-        {
-            float lSpan = iIn.mValue - iOut.mValue;
-            float lT = lSpan == 0 ? 0.5f : (iIn.mValue - iThreshold) / lSpan;
-            lT = Math.Max(0, Math.Min(1, lT));
-            return new float[] {
-                iIn.mPoint[0] + lT * (iOut.mPoint[0] - iIn.mPoint[0]),
-                iIn.mPoint[1] + lT * (iOut.mPoint[1] - iIn.mPoint[1]),
-                iIn.mPoint[2] + lT * (iOut.mPoint[2] - iIn.mPoint[2])
-            };
+        /// The point on the edge from iIn to iOut where the field of the spheres equals the
+        /// threshold. The field of a sphere falls off as 1/d², far from linear across a cell, so
+        /// the crossing is searched for on the real field rather than read off the straight line
+        /// between the two corner values. iIn must be above the threshold and iOut not; the
+        /// crossing stays bracketed between them, so the result lies on the edge even where the
+        /// field along it is not monotonic or a corner lies on a centre. Callers always pass the
+        /// inside corner first, so an edge shared by two cells gives the same point in both.
+        /// </summary>
+        private static float[] Cross(GridPoint iIn, GridPoint iOut, MetaSphere[] iSpheres, float iThreshold)
+        {
+            // The bracket runs from an inside position lLowT to an outside position lHighT, as
+            // fractions of the way from iIn to iOut, with the field minus the threshold at each.
+            float lLowT = 0, lHighT = 1;
+            float lLowExcess = iIn.mValue - iThreshold, lHighExcess = iOut.mValue - iThreshold;
+            float[] lPoint = new float[3];
+            for (int i = 0; i < CROSSING_ITERATIONS; i++)
+            {
+                float lT = 0.5f * (lLowT + lHighT);
+                PointAt(iIn.mPoint, iOut.mPoint, lT, lPoint);
+                float lExcess = EvaluateAll(iSpheres, lPoint) - iThreshold;
+                if (lExcess > 0)
+                {
+                    lLowT = lT;
+                    lLowExcess = lExcess;
+                }
+                else
+                {
+                    lHighT = lT;
+                    lHighExcess = lExcess;
+                }
+            }
+            // Within the final small bracket the field is close to linear. An end still on a
+            // centre has an infinite excess, and then the midpoint is taken instead.
+            float lSpan = lLowExcess - lHighExcess;
+            float lFinalT;
+            if (float.IsInfinity(lSpan) || float.IsNaN(lSpan) || lSpan <= 0)
+                lFinalT = 0.5f * (lLowT + lHighT);
+            else
+                lFinalT = lLowT + lLowExcess / lSpan * (lHighT - lLowT);
+            return PointAt(iIn.mPoint, iOut.mPoint, lFinalT, lPoint);
+        }
+
+        /// <summary>
+        /// Fills iResult with the point a fraction iT of the way from iFrom to iTo and returns it.
+        /// </summary>
+        private static float[] PointAt(float[] iFrom, float[] iTo, float iT, float[] iResult)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                iResult[i] = iFrom[i] + iT * (iTo[i] - iFrom[i]);
+            }
+            return iResult;
         }
 
         /// <summary>
